The full settings history of a fob always comes back with settings that were never applied mixed in, although the underlying query already accepts an applied-only switch and the most recent record can be requested that way. Let a caller ask for a fob's whole history limited to settings that were successfully applied, so reviews of what a fob really carried need no guesswork. Existing history requests must behave as they do today.

GetFobSettings takes only a fob, and just before the reader runs it sets appliedParam.Value to a literal 0. The comment beside that line says what this means: the list is not limited to applied settings. The same comment says GetMostRecentFobSettings sends 0 only when its only_if_applied argument is false, so the query already has the switch. The list reader simply never exposes it, and a caller who wants the applied history has to fetch every record and sort them out afterwards.

I want the choice to sit on the list reader under the same name, only_if_applied, and with the same mapping to 1 or 0. The other route is to keep sending 0 and drop unapplied rows after they are read. That would put a second definition of "applied" in C#, probably based on the applied times, and it could drift away from what the procedure means by it. It would also parse rows only to throw them away. Passing the flag through leaves that decision in one place.

The one-argument GetFobSettings has to stay exactly as it is for its callers, and it probably satisfies an interface, so putting an optional parameter on it is risky: C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. I keep that signature and have it call the two-argument form with false. The verbose message needs care as well. With false it still reads "Getting all settings for fob" followed by the fob and index, and with true it says "applied" instead of "all". The null-tolerant index expression in that call stays. The comment in the most-recent reader says only the Applied value differs from GetFobSettings, which stops being true, so it needs rewording too.

Take a fob with three stored settings of which two have been applied. Today GetFobSettings(atFob) sends Applied as 0 and the list is not limited, so all three are expected back. Under the new lines the same call still sends 0 and gives the same list, while GetFobSettings(atFob, true) sends 1 and should give the two applied ones. For a fob whose settings have never been applied, the second call should give an empty list, not null.

One thing still has to be checked: that TT_AT_getFobSettings returns every applied row when Applied is 1, and not just the newest. The most-recent reader would probably work either way, so it proves nothing here. A test should therefore store at least two applied records and one unapplied record for one fob, then pin down that the applied-only call returns both applied records, that passing false matches the one-argument call, and that the one-argument call still includes the unapplied record.

@@ -187,7 +187,24 @@
         /// <returns>See brief.</returns>
         public IList<IAutoTraqFobSettings> GetFobSettings(IAutoTraqFob atFob)
         {
-            LogMessageVerbose("Getting all settings for fob {0}-{1}", atFob, atFob != null ? atFob.KeyIndex : 0);
+            // The full history includes settings that were never applied to the fob.
+            return GetFobSettings(atFob, false);
+        }
+
+        /// <summary>
+        /// Gets a list of the settings for a specific fob, optionally limited to applied settings.
+        /// </summary>
+        /// <param name="atFob">An AutoTraq fob for which to retrieve settings.</param>
+        /// <param name="only_if_applied">Whether to limit the results to only fob settings that
+        /// have been successfully applied to the fob, or retrieve all records regardless of
+        /// whether they have been applied or not.</param>
+        /// <returns>The matching fob settings. An empty list, if none are found.</returns>
+        public IList<IAutoTraqFobSettings> GetFobSettings(IAutoTraqFob atFob, bool only_if_applied)
+        {
+            LogMessageVerbose("Getting {2} settings for fob {0}-{1}",
+                atFob,
+                atFob != null ? atFob.KeyIndex : 0,
+                only_if_applied ? "applied" : "all");
 
             // Initialization is checked before any connection is made; this reader does not take
             // the _SYNC_OBJ monitor that the refresh history methods use.
@@ -235,10 +252,9 @@
                         codeParam.Value = atFob.KeyCode;
                         indexParam.Value = atFob.KeyIndex;
                         typeParam.Value = atFob.Type.TypeName;
-                        // Applied is always 0 here, the value GetMostRecentFobSettings sends when
-                        // only_if_applied is false, so this list is not limited to applied
-                        // settings.
-                        appliedParam.Value = 0;
+                        // Applied is sent as 1 to limit the list to applied settings, and as 0 to
+                        // leave it unlimited, the same values GetMostRecentFobSettings sends.
+                        appliedParam.Value = only_if_applied ? 1 : 0;
 
                         using (IDataReader dr = cmd.ExecuteReader())
                         {
@@ -288,9 +304,9 @@
                     conn.Open();
                     if (conn.State == ConnectionState.Open)
                     {
-                        // This is the same procedure with the same parameters as GetFobSettings;
-                        // only the Applied value differs, sent as 1 when only_if_applied is true
-                        // and 0 otherwise.
+                        // This is the same procedure with the same parameters as GetFobSettings,
+                        // and Applied follows the same rule: 1 when only_if_applied is true and 0
+                        // otherwise.
                         cmd.CommandText = "TT_AT_getFobSettings";
                         IDataParameter instanceIDParam = CreateParameter(cmd, "DBInstanceID", DbType.Guid, false);
                         IDataParameter distIDParam = CreateParameter(cmd, "DistributorID", DbType.Int32, false);
